The costume challenge and story tests only exercise one costume each. The challenge rules are checked on row 2 alone, so a row with bad table values or a costume that misbehaves would go unnoticed. The story ordering is checked for costumes 1 and 3, plus a loop that never looks at any single story on its own. I want the challenge rules and the story rules run as a separate case for every costume that has a challenge and a story. The challenge case should also pin down that dp one short of the price is still not enough.

Today the challenge test is a single fact that hard-codes costume 2. It reads row 2 of `Costume.idxResCostumes` and calls `SetCostumeIdAct(2)`. It checks the price, the hole count and the per-difficulty sum, and asserts the challenge is unplayable at 0 dp and playable after `AddDp(row.price)`. Then it opens every hole, checks acquisition, fever and the hard run, and finally checks that the same day's hard challenge is closed. Every one of those rules is table-driven, yet only one table row is ever read. A costume whose `correctNum` does not match its difficulty split, or whose hard count differs oddly, would pass untouched.

The story test is similar. It walks the prologue, then costumes 1 and 3 in a mixed acquisition order, then a bulk loop from 1 to `COSTUME_NUM_MAX − 1` that owns and sees everything before expecting the ending. The bulk loop never asks `GetStartableStoryEvent` about any single costume. If the cast `(TutorialMgr.eFlags)i` pointed at the wrong story for, say, costume 7, nothing here would notice.

The natural tool is an xUnit theory fed from member data. The file already imports `Xunit` and builds a new instance per test, and the constructor boots before each one. Every theory case therefore starts from an empty save exactly like a fact does. That matters: the challenge rules depend on a fresh costume, zero dp and no fever. Each case must not see the previous case's acquisition.

For the data I add a static `TheoryData<int>` property that yields 1 up to `CostumeMgr.COSTUME_NUM_MAX − 1`. That is exactly the range the story loop already walks and casts to story flags, so I am not inventing a new notion of which costumes count. Costume 0 stays out, as it does in the existing loop. Reading the constant from a static property is fine because it is read statically elsewhere in the file already.

I considered two alternatives. One was a loop inside the existing fact over all rows. A loop stops at the first failing costume and shares one booted device across all rows, so the first acquisition would poison the rest. Re-booting inside the loop would be possible, but a theory gives per-costume reporting and a clean boot for free. The other was `InlineData` rows, but hard-coding the ids defeats the point of following `COSTUME_NUM_MAX`.

The challenge test becomes a theory taking `id`, and every literal 2 in it becomes `id`. That covers the row lookup, `SetCostumeIdAct`, `IsPlayableChallenge`, `costumeDatas`, `costumeId`, `ChangeCostume` and the `lastSuccessDate` check. The comment naming "Row 2" and the one saying the hard run is played "in costume 2" become false, so both are reworded to speak of the costume under test.

While in there I sharpen the price check. Today it only proves that 0 dp is too little and exactly `price` is enough. A comparison that wrongly allowed `dp > price - 2` would still pass. The new case keeps the 0 dp assertion, then adds `price − 1` and asserts still unplayable, then adds the last point and asserts playable. For a row priced 3 this gives three readings: false at 0, false at 2, true at 3. The current code only shows false at 0 and true at 3. For a row priced 1 the second reading coincides with the first, which is harmless.

There is one edge case. Some row could in principle have a price of 0. The current unconditional `Assert.False` at 0 dp would then fail for a reason that is not a bug, and `AddDp(row.price - 1)` would be `AddDp(-1)`. The shortfall checks therefore sit under `row.price > 0`, and the final `Assert.True` runs for every row. Row 2 must have a positive price for the current assertion to pass. So for row 2 no check is lost: the 0 dp assertion and the exact-price assertion both remain.

I leave the hard half of the challenge test as it was apart from the id. It adds `priceHard`, asserts playable, wears the costume, opens `correctNumHard` holes, and expects hard fever, today's success date and the challenge closed. I do not add a one-short check there. What the first clear leaves in dp depends on when the price is taken, and that is not pinned down by anything in this file.

For stories I add a second theory rather than reshape the existing fact. The fact's mixed-order check of costumes 1 and 3 is worth keeping as it is. The new case acquires only `id` first and expects the prologue to still be offered. After seeing the prologue it expects exactly `(TutorialMgr.eFlags)id`. This pins the cast per costume, which the bulk loop never does.

The same case then owns every other costume and sees every other story, skipping `id`. It expects the lone unseen story to be `id`'s, not the ending, and only after setting that flag does it expect `Ending`. Doing it in this order avoids needing to unset a flag. It also proves for every costume that the ending waits for the last story, whichever that is. The existing fact only proves the ending appears once everything is seen.

The ordering assumption that the prologue still comes first when a costume is already owned follows the existing fact's name and first assertion. The game probably checks the prologue before any costume story. That is the behaviour the new case locks in.

The header comment claims the challenge tests cover "costume challenges" and says each test starts from an empty save. I extend it to say the challenge and story cases run once per costume from 1 to `COSTUME_NUM_MAX − 1`. It also says that every theory case, not only every test, begins from an empty save, since that guarantee is what makes the per-costume cases independent.

Nothing outside this test class changes, and no manager method is called in a new way. Every call the new cases make, from `AcquireCostume` and `SetFlag` to `GetStartableStoryEvent`, `AddDp` and `IsPlayableChallenge`, already appears in the file with the same shapes. The heart, luck, dp, present-code and cloud tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests the rule managers directly on a new booted device, with no interface: heart supply and
  * growth, luck and dp, costume challenges, story order, present codes and the cloud backup round
- * trip. The constructor boots before each test, so every test starts from an empty save. Where a
- * resource table drives a rule, the expected values come from that table rather than fixed
- * numbers.
+ * trip. The costume challenge and story cases run once for every costume from 1 to
+ * COSTUME_NUM_MAX − 1, not only for one row. The constructor boots before each test, so every
+ * test, and every case of a theory, starts from an empty save. Where a resource table drives a
+ * rule, the expected values come from that table rather than fixed numbers.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,19 @@
 		StatusMgr.SaveData dat = new StatusMgr.SaveData();
 		status.Save(ref dat);
 		return dat;
+	}
+
+	/// <summary>
+	/// Every costume that has a challenge and a story, 1 to COSTUME_NUM_MAX − 1, the same range
+	/// the story test walks and casts to story flags.
+	/// </summary>
+	public static TheoryData<int> Costumes
+	{
+		get {
+			TheoryData<int> data = new TheoryData<int>();
+			for (int i = 1; i < CostumeMgr.COSTUME_NUM_MAX; i++) data.Add(i);
+			return data;
+		}
 	}
 
 	[Fact]
@@ -171,44 +185,51 @@
 		Assert.Equal(dp, Status.dpNum);
 	}
 
-	[Fact]
-	public void ChallengesCostTheirPriceAndAFirstClearThenOneHardClearADay()
-	{
-		// Row 2's first challenge costs price and needs correctNum holes, which equal the sum of
-		// the per-difficulty counts; it is not playable until dp covers the price.
-		IdxRes_Costume row = Costume.idxResCostumes[2];
-		Costume.SetCostumeIdAct(2);
+	[Theory]
+	[MemberData(nameof(Costumes))]
+	public void ChallengesCostTheirPriceAndAFirstClearThenOneHardClearADay(int id)
+	{
+		// Each row's first challenge costs price and needs correctNum holes, which equal the sum
+		// of the per-difficulty counts; it is not playable until dp covers the price.
+		IdxRes_Costume row = Costume.idxResCostumes[id];
+		Costume.SetCostumeIdAct(id);
 		Assert.Equal(row.price, Costume.priceChallenge);
 		Assert.Equal(row.correctNum, Costume.correctNumMax);
 		Assert.Equal(row.correctNum, row.correctNumOfDifficulty.Sum());
-		Assert.False(Costume.IsPlayableChallenge(2));
-		Status.AddDp(row.price);
-		Assert.True(Costume.IsPlayableChallenge(2));
+		// A row with no price has no shortfall to check. Otherwise dp of 0 and dp one short of
+		// the price both leave the challenge unplayable, and the last point makes it playable.
+		if (row.price > 0) {
+			Assert.False(Costume.IsPlayableChallenge(id));
+			Status.AddDp(row.price - 1);
+			Assert.False(Costume.IsPlayableChallenge(id));
+			Status.AddDp(1);
+		}
+		Assert.True(Costume.IsPlayableChallenge(id));
 
 		// Each hole before the last leaves the costume unacquired; the last one acquires and wears
 		// it and triggers a fever that is not hard.
 		for (int i = 0; i < row.correctNum; i++) {
-			Assert.False(Costume.costumeDatas[2].isAcquired);
+			Assert.False(Costume.costumeDatas[id].isAcquired);
 			Costume.OpenPeepHole(i, Vector3.zero);
 		}
-		Assert.Equal(row.correctNum, Costume.costumeDatas[2].holeNum);
-		Assert.True(Costume.costumeDatas[2].isAcquired);
-		Assert.Equal(2, Costume.costumeId);
+		Assert.Equal(row.correctNum, Costume.costumeDatas[id].holeNum);
+		Assert.True(Costume.costumeDatas[id].isAcquired);
+		Assert.Equal(id, Costume.costumeId);
 		Assert.True(Stamina.isFeverTrigger);
 		Assert.False(Stamina.isFeverModeHard);
 
 		// Acquired: the hard price and hole count, and one hard clear a day.
 		Assert.Equal(row.priceHard, Costume.priceChallenge);
-		// The hard run is played in costume 2; clearing it sets hard fever and today's success
-		// date, after which the challenge is not playable again that day.
+		// The hard run is played in the costume under test; clearing it sets hard fever and
+		// today's success date, after which the challenge is not playable again that day.
 		Assert.Equal(row.correctNumHard, Costume.correctNumMax);
 		Status.AddDp(row.priceHard);
-		Assert.True(Costume.IsPlayableChallenge(2));
-		Costume.ChangeCostume(2);
+		Assert.True(Costume.IsPlayableChallenge(id));
+		Costume.ChangeCostume(id);
 		for (int i = 0; i < row.correctNumHard; i++) Costume.OpenPeepHole(i, Vector3.zero);
 		Assert.True(Stamina.isFeverModeHard);
-		Assert.Equal(DateTime.Today, Costume.costumeDatas[2].lastSuccessDate);
-		Assert.False(Costume.IsPlayableChallenge(2));
+		Assert.Equal(DateTime.Today, Costume.costumeDatas[id].lastSuccessDate);
+		Assert.False(Costume.IsPlayableChallenge(id));
 	}
 
 	[Fact]
@@ -239,6 +260,32 @@
 		Assert.Equal(TutorialMgr.eFlags.Ending, Tutorial.GetStartableStoryEvent());
 		Tutorial.SetFlag(TutorialMgr.eFlags.Ending);
 		Assert.Equal(TutorialMgr.eFlags.Null, Tutorial.GetStartableStoryEvent());
+	}
+
+	[Theory]
+	[MemberData(nameof(Costumes))]
+	public void EachCostumeStoryFollowsThePrologueAndHoldsBackTheEnding(int id)
+	{
+		// The costume number cast to a story flag names that costume's story, as in the loop of
+		// the story order test.
+		TutorialMgr.eFlags story = (TutorialMgr.eFlags)id;
+
+		// Owning the costume before the prologue is seen still offers the prologue first; once it
+		// is seen, this costume's story is the one offered.
+		Costume.AcquireCostume(id);
+		Assert.Equal(TutorialMgr.eFlags.HomePrologue, Tutorial.GetStartableStoryEvent());
+		Tutorial.SetFlag(TutorialMgr.eFlags.HomePrologue);
+		Assert.Equal(story, Tutorial.GetStartableStoryEvent());
+
+		// With every costume owned and every other story seen, this story is still the one
+		// offered rather than the ending; seeing it makes the ending startable.
+		for (int i = 1; i < CostumeMgr.COSTUME_NUM_MAX; i++) {
+			Costume.AcquireCostume(i);
+			if (i != id) Tutorial.SetFlag((TutorialMgr.eFlags)i);
+		}
+		Assert.Equal(story, Tutorial.GetStartableStoryEvent());
+		Tutorial.SetFlag(story);
+		Assert.Equal(TutorialMgr.eFlags.Ending, Tutorial.GetStartableStoryEvent());
 	}
 
 	[Fact]
